The VIP message box accepts clicks it should ignore. A caller can say that the mask must not be clickable, yet a mask click still closes the box and can run the cancel callback. After OK or cancel, the box also keeps reacting: another click closes it again and runs the callback a second time, so a confirmed action can happen twice. A mask click should do nothing when the caller disallows it. Each time the box is set up, only the first valid answer should count, and later clicks, including on the check box, should be ignored.

The box has three ways to be answered: OK, cancel and the mask. All three end in BringOut, and OK and cancel then run whatever callback is set. I see two faults in that logic, and they share a root: nothing in the page decides whether a click is still allowed to count as an answer.

The first fault is the mask. CanClickMask is described as stored only for the view, and the comment says outright that the page's OnClickMask does not read it. The handler looks only at whether EventOnClickCancel is set. If it is, the click becomes a cancel; if it is not, both events are cleared and the box closes. Either way the box goes away, whatever the caller asked for.

With canClickMask false and a cancel callback supplied, a mask click today calls OnClickCanel, which closes the box and runs the callback. With canClickMask false and no cancel callback, it takes the other branch and closes silently. Under the new check both cases return at once: the box stays open, the callbacks stay in place, and the user still has to choose a button. The view may already use the bound value to switch off the mask, but the rule belongs in the handler too, where it holds for any view.

The second fault is repetition. OnClickOK calls BringOut and then invokes EventOnClickOK, but the event stays set afterwards. Closing is probably animated, so the buttons can probably still receive a click for a moment. A second OK in that window goes through exactly the same lines and invokes the callback again. The same is true of cancel, and a cancel that follows an OK runs the cancel callback for a question that has already been confirmed.

Take an OK callback and a ticked check box. Two quick OK clicks today give two BringOut calls and two callback calls, both with true. If the user hits the check box between them, the second call carries false, so the caller gets two contradictory answers. With the new lines the first click delivers true once, the check-box click is ignored, and the second OK finds the box already answered and returns without closing or calling anything.

Clearing the events after the first click would be the smallest remedy, and the mask handler already does that in one branch. It is not enough by itself, because a later click would still reach BringOut and ask the page manager to close the box again. If another message has been set up meanwhile, that request could hit the wrong showing. I want an explicit state, so I add IsAnswered and a private TryAnswer that claims the answer, clears both events, closes the box and reports whether this click was the one that counted.

The order inside TryAnswer matters. A callback may well open a follow-up message in the same box, which means Init runs again while OnClickOK is still on the stack. If the flag were set or the events cleared after the callback, the follow-up would lose its callbacks and refuse every click. So the flag and the clearing come before BringOut, and nothing in the page's state is written once the callback has started.

Since the events are cleared before the callback runs, OnClickOK has to take a local copy of EventOnClickOK first, and OnClickCanel does the same with EventOnClickCancel. OnClickOK also copies Context.IsCheck up front. That gives the caller the value at the moment of the click, even if closing the box were to lead straight into another Init, which resets the check box to false. In the ordinary case the value is the same one the callback receives today, and the box still closes before the callback runs.

Init is the natural place to make the box answerable again. It already resets the check box and both callbacks so that nothing carries over, and the answered state is the same sort of leftover. The page manager calls this Init and then the overload that takes priceIcon and price, so resetting in the first one covers the showing. The price overload must not touch the state, because it only updates the price display; I say so in its comment so that nobody expects a price refresh to revive a closed box.

Before any Init has run, IsAnswered is false by default, so OK and cancel still close the box as they do now. The mask does change there: CanClickMask presumably starts out false, so a mask click on a box that was never set up does nothing. I accept that, since a box without texts or callbacks has not been offered to the user in any meaningful way.

With the claim in one place, the mask handler no longer needs two branches. An allowed mask click simply calls OnClickCanel. If there is a cancel callback it runs once after the close; if there is none, TryAnswer has cleared both events and closed the box, which is what the old second branch does by hand. OnClickCanel keeps its spelling, because the context calls it under that name and other code may do so as well.

The check box needs the same guard. Without it, a click on a closing box would still flip the tick, or show the tip when toggling is locked, although the answer is already delivered. It would not alter the result, since the value is copied, but it would show the user a state that nobody received. The guard stands in front of the existing IsCanClickCheck test and leaves that test alone. This is also why IsAnswered is readable from outside the page while only the page can set it.

One limit remains. If an OK callback immediately sets up a second message in the same box, the second half of a double click can still answer that new message, because Init has made it answerable. Telling such a click apart would need a time threshold, and I do not want to guess one here. Today the same click has the same effect, so nothing gets worse.

Tests should pin down the following. With canClickMask false, a mask click neither closes the box nor runs cancel, and a later OK still works. With it true, the mask runs the cancel callback once, or just closes when there is none. Two OK clicks give one callback, and a cancel after OK gives none. A check-box click after the answer leaves IsCheck as it was. Finally, an OK callback that calls Init again leaves a box whose new callbacks fire, since that is the case a wrong order in TryAnswer would break.

@@ -2,8 +2,9 @@
  * A modal VIP message box: PageVipMsgContext holds the bound texts, price and check-box state, and
  * forwards button and mask clicks to its owning PageVipMsg. Awake creates the context and binds it
  * to View, so Init works only after Awake. Init localizes all texts, resets the check box and
- * replaces both callbacks. OK passes the check-box state to its callback, while cancel and mask
- * clicks close the box through CommonPageMgr.
+ * replaces both callbacks. Each Init lets the box be answered once: the first OK, cancel or
+ * allowed mask click closes it through CommonPageMgr and runs its callback, and every later click
+ * is ignored until the next Init. OK passes the check-box state to its callback.
  */
 using System;
 using UnityEngine;
@@ -76,7 +77,8 @@
     }
 
     /// <summary>
-    /// Only stored for the view; the page's OnClickMask does not read it.
+    /// Whether a click on the mask may close the box; set from Init's canClickMask argument. The
+    /// page's OnClickMask ignores the click while this is false.
     /// </summary>
     private readonly EZData.Property<bool> _privateCanClickMaskProperty = new EZData.Property<bool>();
     public EZData.Property<bool> CanClickMaskProperty
@@ -169,11 +171,16 @@
     }
 
     /// <summary>
-    /// When toggling is locked, a localized tip is shown and the state is left unchanged. Otherwise
-    /// each click flips IsCheck.
+    /// Ignored once the box is answered, because the callback already has its value. When toggling
+    /// is locked, a localized tip is shown and the state is left unchanged. Otherwise each click
+    /// flips IsCheck.
     /// </summary>
     public void OnClickCheck()
     {
+        if (pageVipMsg.IsAnswered)
+        {
+            return;
+        }
         if (!IsCanClickCheck)
         {
             MonoSingleton<CommonPageMgr>.instance.BringTextTip(DataSingleton<LocalizationMgr>.instance.GetValue("VIP等级不够"));
@@ -191,11 +198,20 @@
     public NguiRootContext View;
     public PageVipMsgContext Context;
     /// <summary>
-    /// Callback for OK, receiving the check-box state. Init clears it every time, so only the
-    /// latest Init's callback fires.
+    /// Callback for OK, receiving the check-box state. Both Init and the answering click clear it,
+    /// so only the latest Init's callback fires, and at most once.
     /// </summary>
     public event Action<bool> EventOnClickOK;
+    /// <summary>
+    /// Callback for cancel and for an allowed mask click; cleared at the same moments as
+    /// EventOnClickOK.
+    /// </summary>
     public event Action EventOnClickCancel;
+    /// <summary>
+    /// True from the click that answers the box until the next Init. Clicks that arrive in
+    /// between, for example while the box is still closing, must have no effect.
+    /// </summary>
+    public bool IsAnswered { get; private set; }
     protected override void Awake()
     {
         base.Awake();
@@ -214,12 +230,13 @@
     /// <param name="txt_ok">确定按钮文字</param>
     /// <param name="clickCancel">取消回调</param>
     /// <param name="txt_cancel">取消按钮文字</param>
-    /// <param name="canClickMask">是否能点击遮罩层</param>
+    /// <param name="canClickMask">是否能点击遮罩层，为false时点击遮罩层无效</param>
     public void Init(int needVip, string title, string descript1, string descript2, bool canCheck, Action<bool> clickOK, string txt_ok, Action clickCancel, string txt_cancel, bool canClickMask)
     {
-        // Reset first so no check-box state or callback from an earlier use carries over. A null
-        // clickOK or clickCancel therefore leaves that event empty rather than keeping the old
-        // one.
+        // Reset first so no answer, check-box state or callback from an earlier use carries over.
+        // A null clickOK or clickCancel therefore leaves that event empty rather than keeping the
+        // old one.
+        IsAnswered = false;
         Context.IsCheck = false;
         Context.NeedVipText = DataSingleton<LocalizationMgr>.instance.GetValue("VIP{0}特权", needVip);
         Context.IsCanClickCheck = canCheck;
@@ -243,7 +260,8 @@
 
     /// <summary>
     /// Second overload for the price display only; it leaves texts, callbacks and the check box
-    /// untouched. It does not localize, so priceIcon and price are shown as given.
+    /// untouched, and it does not make an answered box answerable again. It does not localize, so
+    /// priceIcon and price are shown as given.
     /// </summary>
     public void Init(string priceIcon, string price)
     {
@@ -259,42 +277,72 @@
     }
 
     /// <summary>
-    /// Closes the box before invoking the callback, which receives the current check-box value.
+    /// Closes the box before invoking the callback, which receives the check-box value as it was
+    /// at the click. Does nothing when the box is already answered.
     /// </summary>
     public void OnClickOK()
     {
+        // Taken before TryAnswer, which clears the events and closes the box.
+        Action<bool> clickOK = EventOnClickOK;
+        bool isCheck = Context.IsCheck;
+        if (!TryAnswer())
+        {
+            return;
+        }
+        if (clickOK != null)
+        {
+            clickOK(isCheck);
+        }
+    }
+
+    /// <summary>
+    /// Closes the box before invoking the cancel callback, if there is one. Does nothing when the
+    /// box is already answered.
+    /// </summary>
+    public void OnClickCanel()
+    {
+        // Taken before TryAnswer, which clears the events.
+        Action clickCancel = EventOnClickCancel;
+        if (!TryAnswer())
+        {
+            return;
+        }
+        if (clickCancel != null)
+        {
+            clickCancel();
+        }
+    }
+
+    /// <summary>
+    /// Ignored unless Init allowed mask clicks. An allowed click acts like Cancel; without a
+    /// cancel callback it just closes the box.
+    /// </summary>
+    public void OnClickMask()
+    {
+        if (!Context.CanClickMask)
+        {
+            return;
+        }
+        OnClickCanel();
+    }
+
+    /// <summary>
+    /// Claims the one answer each Init allows and closes the box. Returns false and changes
+    /// nothing when an earlier click has already claimed it.
+    /// </summary>
+    bool TryAnswer()
+    {
+        if (IsAnswered)
+        {
+            return false;
+        }
+        // All state is settled before closing, so a callback that calls Init to show the next
+        // message does not get its new callbacks wiped afterwards.
+        IsAnswered = true;
+        EventOnClickOK = null;
+        EventOnClickCancel = null;
         BringOut();
-        if (EventOnClickOK != null)
-        {
-            EventOnClickOK(Context.IsCheck);
-        }
-    }
-
-    public void OnClickCanel()
-    {
-        BringOut();
-        if (EventOnClickCancel != null)
-        {
-            EventOnClickCancel();
-        }
-    }
-
-    /// <summary>
-    /// With a cancel callback set, a mask click acts like Cancel, closing the box and invoking it.
-    /// Without one, it clears both events and just closes, so no stale OK callback is left behind.
-    /// </summary>
-    public void OnClickMask()
-    {
-        if (EventOnClickCancel != null)
-        {
-            OnClickCanel();
-        }
-        else
-        {
-            EventOnClickCancel = null;
-            EventOnClickOK = null;
-            BringOut();
-        }
+        return true;
     }
 
     /// <summary>
